When some master tables cannot be read from local storage at startup, the master data service only reports that the set as a whole is incomplete. The title flow cannot tell which tables are absent, so it has no basis for fetching only those. Callers should be able to ask which masters still need downloading, with the answer shrinking as data arrives. The existing cache flag must keep its meaning.

The loop in Init calls Load on every master and reduces all the results to one boolean. As soon as one Load returns false the local flag goes false, and the identity of the master that failed is dropped. A caller that sees is_cache false therefore learns only that at least one table is absent. It cannot separate a single absent table from a first launch with nothing stored, so the safe reaction is to download everything.

The information already exists at the moment of failure, because each master carries the master_name that SetMaster uses for matching. I collect those names in the loop and derive is_cache from whether the collection is empty. That replaces the local flag instead of running beside it, so the boolean and the names cannot disagree when Init finishes. The property is still assigned once, after every master has been tried, and a failure still does not stop the loop. I prefer reporting names to handing out the masters themselves, since a name is exactly what a caller passes back to SetMaster.

The list should also follow the downloads. If it only described the last Init, a title screen retrying after an interrupted download would ask again for tables it had already received. So SetMaster drops the name once the master has taken the JSON. The removal comes after the call, so if that call throws, the name stays outstanding. Removing a name that is not in the list does nothing, which covers refreshing a table that had loaded fine. is_cache deliberately stays as Init left it: it says whether everything came from local storage, and existing tests expect it to be false before the downloads and true after a further Init. It can therefore be false while nothing is outstanding any more, and the comment on the new method says so.

The natural use is to walk the outstanding names and call SetMaster for each. Returning the live list, or a read-only wrapper over it, would make that foreach throw as soon as the first name was removed. I return an array copy instead. Before Init has run the array is empty because nothing has been tried yet, so that case needs documenting too. A repeated Init clears the names before loading, otherwise old failures would linger.

Take a start where every Load succeeds except the one for masterItems. Today is_cache ends false and that is all a caller gets. With the new lines is_cache is still false, and the query returns one element, the master_name of that table; after SetMaster with that name it returns an empty array. If every Load succeeds, is_cache is true and the array is empty from the start. A test should pin both cases, plus a loop that calls SetMaster while iterating the result, and an unknown name leaving the outstanding names as they were.

@@ -25,6 +25,12 @@
 	/// 全てのマスターをローカルから読み込めたか
 	/// </summary>
 	public bool is_cache { get; private set; }
+
+	/// <summary>
+	/// Names of the masters that failed to load in the last Init and have not been given data
+	/// through SetMaster since.
+	/// </summary>
+	private List<string> missing_master_names_ = new List<string>();
 
 	/// <summary>
 	/// Each property holds the instance created in Init and is null before Init runs. A second Init
@@ -106,9 +112,9 @@
 		masterDuelBeginnerRewards = Add(new MasterDuelBeginnerRewards());
 		masterDuelBeginnerRanks = Add(new MasterDuelBeginnerRanks());
 
-		// A local flag is used so the property changes only once, after every master has been
-		// tried.
-		bool is_cache = true;
+		// Failures are collected by name, and is_cache changes only once, after every master has
+		// been tried.
+		missing_master_names_.Clear();
 		foreach (iMaster master in master_list_)
 		{
 			// A failed load does not stop the loop, so every master still reads its own file, but
@@ -116,10 +122,10 @@
 			// MasterDataBase, a load fails when the file is absent or reads back as null.
 			if (master.Load() == false)
 			{
-				is_cache = false;
+				missing_master_names_.Add(master.master_name);
 			}
 		}
-		this.is_cache = is_cache;
+		is_cache = missing_master_names_.Count == 0;
 	}
 
 	/// <summary>
@@ -139,6 +145,20 @@
 			return;
 		}
 		master.SetMaster(in_json);
+		// Removed only after the master has taken the data, so a throwing call leaves it missing.
+		missing_master_names_.Remove(in_master_name);
+	}
+
+	/// <summary>
+	/// まだダウンロードが必要なマスター名を取得する
+	/// Empty before Init runs. is_cache keeps the result of Init, so it can still be false after
+	/// SetMaster has emptied this.
+	/// </summary>
+	/// <returns>マスター名の配列</returns>
+	public string[] GetMissingMasterNames()
+	{
+		// A copy, so callers can call SetMaster while looping over the result.
+		return missing_master_names_.ToArray();
 	}
 
 	/// <summary>
